The admin board popup always works in pages of ten posts. The number 10 is written separately into the first request, into the request for later pages, and into the sum that turns the server's total count into a page count. Nobody can show a different number of posts per page, whether from the prefab inspector or from the screen that opens the popup. Anyone who changes one of these places by hand gets a page count that no longer matches the requests. The page size should be one setting that can be changed, with ten kept as the default.

Today the popup asks for page 1 in Start by calling sendGetAdminList( currentPage, 10 ). evAddAction asks for later pages with the same literal 10. The number travels to the server as the max_list value, so the server already takes the page size as a parameter. On the client side it is still fixed. In receiveData the page count is worked out with the same ten in three spots: the total_cnt < 10 test, the division total_cnt/10, and the remainder total_cnt % 10. The request size and the page count agree only because five literals happen to match.

That is the real weakness. The size is set in one place and assumed in the others, so changing it needs coordinated changes to five literals. Forgetting one leaves mMaxPage wrong. evAddAction then either refuses pages that exist or asks for pages that are empty, because it rejects any page above mMaxPage. There is also no way to pick the size per prefab or per caller, even though the request format already allows it.

I want a single private field, _pageSize, marked [SerializeField] so the prefab can set it in the inspector. Its initializer is a DEFAULT_PAGE_SIZE constant of 10. A public PageSize property reads and writes it. The getter returns DEFAULT_PAGE_SIZE whenever the stored value is 0 or below. That way a bad inspector value or a careless assignment cannot lead to a division by zero or a request for zero rows. Today the screen that opens the popup gets the component through GetComponent right after getObjectFromPrefab and subscribes to evClickItem before Start runs. Setting PageSize at that point is the natural way to use the new setting. Those existing calls do not change at all.

Start and evAddAction will pass PageSize instead of 10. The ceiling division moves into a small static helper, calcMaxPage( totalCount, pageSize ). It keeps the present rule exactly: a count below the page size, including 0, gives one page. Otherwise it is the quotient, plus one when there is a remainder. receiveData assigns mMaxPage from that helper with PageSize. I prefer a helper that takes the size as an argument over inlining the same branches with a variable. It keeps the rule in one readable spot, and it can be checked without a live network reply.

I considered keeping only a constant in place of the literals. That removes the risk of the literals drifting apart, but it does not answer the need to choose a size. I also considered reading the size from the reply. The reply only carries TOTAL_CNT and BOARD_CNT, and the client already decides max_list, so the client's own setting is the right source.

Two examples with the default size show that nothing changes. A total_cnt of 25 gives 25/10 = 2 with remainder 5, so 3 pages. This is the same as today. A total_cnt of 0 is below 10 and gives 1 page, again as today. With PageSize set to 20, the first request sends "page","1","max_list","20". The same total of 25 gives 25/20 = 1 with remainder 5, so 2 pages. Today the client would send 10 and compute 3 pages. A total of 40 gives exactly 2 pages with no remainder.

There are some edge cases. An existing prefab has no stored value for the new field. When Unity deserializes it, the field probably keeps its initializer of 10, and the fallback in the getter covers a 0 in any case. If PageSize changes after Start, the rows already added used the old size, and the next reply computes mMaxPage with the new one. So the property's comment says to set it before Start. The rest of receiveData is not affected: it still loops over BOARD_CNT, not the page size, so the number of rows added per reply is unchanged. The header comment currently says "ten per page" as a fixed fact, so I reword it to say ten is the default.

A test should pin down calcMaxPage for counts 0, 9, 10, 11, 25 and 30 with size 10, giving 1, 1, 1, 2, 3 and 3. It should check a size such as 20 with counts 20, 25 and 40, giving 1, 2 and 2. It should also check that PageSize returns 10 after being set to 0 or -5.

@@ -1,5 +1,6 @@
 /*
- * A popup that lists board posts fetched from the server, ten per page. getObjectFromPrefab
+ * A popup that lists board posts fetched from the server, ten per page by default (see
+ * PageSize). getObjectFromPrefab
  * attaches it to a parent at 0.1 scale and local z -300. Start starts the table and asks for page
  * 1. receiveData works out the page count and adds one list item for each returned board entry.
  * Clicking an item closes the popup and passes that item's csBoardInfo to the subscribers of
@@ -13,6 +14,26 @@
 	[SerializeField] private csDownloadManager _downloadManager;
 	[SerializeField] private csTableItemManager _tableManager;
 	public delegate void OnClickButton(csBoardInfo info);
+
+	/// <summary>
+	/// Number of posts per page when no valid size is set.
+	/// </summary>
+	private const int DEFAULT_PAGE_SIZE = 10;
+
+	/// <summary>
+	/// Number of posts per page. It is sent as max_list and also divides TOTAL_CNT into pages.
+	/// A value of 0 or below falls back to DEFAULT_PAGE_SIZE.
+	/// </summary>
+	[SerializeField] private int _pageSize = DEFAULT_PAGE_SIZE;
+
+	/// <summary>
+	/// Posts per page. Set it before Start so the first request and the page count both use it.
+	/// </summary>
+	public int PageSize
+	{
+		get { return (_pageSize > 0) ? _pageSize : DEFAULT_PAGE_SIZE; }
+		set { _pageSize = value; }
+	}
 
 	/// <summary>
 	/// Stays -1 until Start sets it to 1. evAddAction compares against it so the page already shown
@@ -70,7 +91,7 @@
 		// to add rows into.
 		_tableManager.StartUpdate();
 		currentPage = 1; 
-		sendGetAdminList( currentPage, 10 );
+		sendGetAdminList( currentPage, PageSize );
 	}
 
     public void Init()
@@ -109,7 +130,20 @@
 			return;
 
 		currentPage = page;
-		sendGetAdminList( currentPage, 10 ); 
+		sendGetAdminList( currentPage, PageSize ); 
+	}
+
+	private static int calcMaxPage( int totalCount, int pageSize )
+	{
+		// Any count under one page, including 0, still gives one page.
+		if( totalCount < pageSize ) return 1;
+
+		int maxPage = totalCount / pageSize;
+		if( (totalCount % pageSize) != 0 )
+		{
+			maxPage += 1;
+		}
+		return maxPage;
 	}
 
 	private void OnClickItem( csBoardInfo bi ) 
@@ -168,16 +202,9 @@
 
 				int total_cnt = jsoUtil.jsoIntRead( json, kKEY.RES_DATA, kKEY.TOTAL_CNT );
 
-				// This is a ceiling division by 10: 25 gives 2 + 1 = 3 pages, 30 gives 3, and any
-				// count under 10, including 0, gives 1.
-				if( total_cnt < 10 ) mMaxPage = 1;
-				else{
-					mMaxPage = total_cnt/10;
-					if( (total_cnt % 10) != 0 )
-					{
-					mMaxPage += 1;
-					}
-				}
+				// This is a ceiling division by the page size: with 10, 25 gives 2 + 1 = 3 pages,
+				// 30 gives 3, and any count under the page size, including 0, gives 1.
+				mMaxPage = calcMaxPage( total_cnt, PageSize );
 
 				// The loop count comes from the BOARD_CNT field and not from the length of the
 				// "boards" array, so each index up to that count is read.
